Parsing a connection string into IConnStr garbles some values and lets one key overwrite the fields of others. A password that contains '=' is cut off at the second '=', so "Password=a=b" stores only "a". Keys are found by searching the whole pair, value included, so "Initial Catalog=User ID test" also overwrites the user name. Keys with different capitalisation, such as "data source=srv", are ignored.

Each pair should set only the field its key names, and it should keep everything after the first '='. Keys should match whole names, ignoring case and surrounding spaces.

The `ConnString` setter splits the input on ';' and then splits each pair on every '='. It decides which field to set by checking whether the whole pair contains one of the key names with `IndexOf`. It then stores `items[1]`, the text between the first and second '='. Its own comment says so: "Password=a=b" gives "a".

Passwords with '=' in them are common, for example base64-looking secrets or generated keys. So a caller that passes such a password to the `DataOperateOleDb` or `DataOperateSql` constructors through `__conn.__pass` silently gets a shorter, wrong one.

The substring test has a second, related flaw. The search runs over the value as well as the key, so any value that happens to contain a key name also assigns that other field. Take "Initial Catalog=User ID test". Today it matches both "Initial Catalog" and "User ID", so `__db` and `__user` both become "User ID test". The five `if`s are independent, so nothing stops several of them firing for one pair. The test is also case-sensitive, so "data source=srv" is dropped without notice.

The fix is to parse each pair as a key and a value. I find the first '=' in the pair. The key is the text before it, trimmed. The value is everything after it, kept exactly as written. I don't trim the value, because leading or trailing spaces may be part of a password and the present code keeps them too.

If the pair has no '=', the whole trimmed pair is the key and the value is empty. That keeps the documented behaviour that a matched pair without '=' sets its field to empty. The key is then compared for equality with each known name, using `StringComparison.OrdinalIgnoreCase`. Connection string keys are conventionally case-insensitive, and an ordinal comparison avoids culture surprises. The five tests become an `else if` chain, since a key can now equal at most one name.

I could keep `Split('=')` and join `items[1..]` back together. That would fix the truncation but not the key matching, and I'd still have to rebuild the string. Taking `Substring` around the first '=' handles both at once and is simpler.

A small private static helper holds the comparison, so the five branches stay one line each and cannot drift apart in how they compare. `System` is already imported, so `StringComparison` needs no new using.

Some edge cases:
- Empty pairs, such as the one after the trailing ';' that the getter always writes, give an empty key that equals no name, so they are ignored as before.
- Unknown keys such as "Provider=..." are ignored, as they were unless they happened to contain a name.
- Leading spaces after a ';', as in "; User ID=sa", still work because the key is trimmed.
- Keys missing from the input still leave their fields untouched, since nothing is assigned unless a key matches.
- One pair that used to match by accident now does nothing. Something like "MyPassword=x" used to set `__pass`. That relied on the very substring behaviour being fixed.

Some worked examples. The input "DotNetDBType=sql;Data Source=srv;Initial Catalog=db;User ID=sa;Password=x=y;" today gives `__pass` = "x". With the change it gives "x=y", and the other four fields are the same as before: "sql", "srv", "db", "sa". The input "Initial Catalog=User ID test" today sets both `__db` and `__user`. With the change it sets only `__db`, and `__user` keeps its default "Admin". The standard five-key strings that existing callers and the current tests pass parse to the same values as before.

The getter is unchanged and still writes the same format, so any stored strings remain readable. Its comment now overstates the limits, though. With first-'=' splitting, a value containing '=' reads back intact, so only ';' still breaks the round trip, and I correct that comment. The setter's comment is rewritten to describe the new matching rules.

Tests should pin down several things:
- A password containing one or more '=' survives.
- A value containing another key's name sets only its own field.
- Lower-case and space-padded keys are recognised.
- A bare "Password" clears the field.
- Getter output fed back into the setter returns the same values when a value holds '='.

@@ -35,35 +35,43 @@
             this.__pass = t.__pass;
         }
 
+        private static bool KeyIs(string key, string name)
+        {
+            return string.Equals(key, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string ConnString
         {
             set
             {
-                // Each pair is matched by substring, so the key may sit anywhere in it. Keys
-                // missing from the input leave their field unchanged, and a matched pair without
-                // '=' sets the field to empty. Only the text between the first and second '=' is
-                // kept, so "Password=a=b" gives "a".
+                // Each pair is split at its first '=' only, so values may contain '='
+                // ("Password=a=b" gives "a=b"). The key is the trimmed text before that '=' and
+                // must equal one of the known names, ignoring case; the value is kept as written.
+                // Keys missing from the input leave their field unchanged, a known key without
+                // '=' sets its field to empty, and unknown keys are ignored.
                 string[] args = value.Split(';');
                 foreach (string arg in args)
                 {
-                    string[] items = arg.Split('=');
-                    if (arg.IndexOf("DotNetDBType") >= 0)
-                        this.__type = items.Length >= 2 ? items[1] : string.Empty;
-                    if (arg.IndexOf("Data Source") >= 0)
-                        this.__host = items.Length >= 2 ? items[1] : string.Empty;
-                    if (arg.IndexOf("Initial Catalog") >= 0)
-                        this.__db = items.Length >= 2 ? items[1] : string.Empty;
-                    if (arg.IndexOf("User ID") >= 0)
-                        this.__user = items.Length >= 2 ? items[1] : string.Empty;
-                    if (arg.IndexOf("Password") >= 0)
-                        this.__pass = items.Length >= 2 ? items[1] : string.Empty;
+                    int eq = arg.IndexOf('=');
+                    string key = (eq >= 0 ? arg.Substring(0, eq) : arg).Trim();
+                    string val = eq >= 0 ? arg.Substring(eq + 1) : string.Empty;
+                    if (KeyIs(key, "DotNetDBType"))
+                        this.__type = val;
+                    else if (KeyIs(key, "Data Source"))
+                        this.__host = val;
+                    else if (KeyIs(key, "Initial Catalog"))
+                        this.__db = val;
+                    else if (KeyIs(key, "User ID"))
+                        this.__user = val;
+                    else if (KeyIs(key, "Password"))
+                        this.__pass = val;
                 }
             }
             get
             {
                 string __cnnstr = "DotNetDBType={0};Data Source={1};Initial Catalog={2};User ID={3};Password={4};";
                 // All five keys are always written in this order, so the setter reads the same
-                // values back unless a value contains ';' or '='.
+                // values back unless a value contains ';'.
                 return string.Format(__cnnstr, this.__type, this.__host, this.__db, this.__user, this.__pass);
             }
         }
